A turret locks onto the nearest enemy however far away it is, swings round to follow it and opens fire as soon as the aim error is small. With nobody to shoot at, it stays frozen at its last aim. Designers need to be able to limit, per turret, how far out enemies are engaged, with some slack so that a target hovering at the limit is not repeatedly dropped and retaken. They also want an idle turret to be able to swing back to a chosen rest aim. The range should be visible when the turret is selected in the editor. Existing turrets must behave as now until these options are enabled.

The gap sits at the point where a turret takes a new target. When relockOnTargetNeeded is true, _targetAircraft is simply whatever Airspace.FindNearestEnemy gives back for the turret's last position and its air force. Nothing at that point asks how far away the aircraft is. "Nearest" only ranks enemies against each other, so a lone enemy on the far side of the airspace is still the nearest one and becomes the target.

What follows from that is described by the comment at the top of the class: the turret traverses toward its target and sets the trigger when the aim error is small. Aim error is an angle, and a distant aircraft is the easiest thing to hold a small angle on, because it crosses the sky slowly. So a turret without a range limit probably spends ammunition on targets it has little chance of hitting, and points away from where a closer threat may appear.

There is a second half to the same problem. When no target is found, the defaults copy AzEl_Local and Orientation_World from historyState, so the gun stays at whatever angle it last had. That matters little while almost any living enemy counts as a target. Once a range limit exists, having no target becomes a common state, and a gun left pointing at where somebody flew out of range looks broken and starts its next traverse from an arbitrary angle.

I want both behaviours as serialized options on the component, next to _param_damagePartType and named with the same _opt_ and _param_ prefixes. The definition would be another home for the range, since the angle limits are described as belonging to it. But TurretDefinition lives elsewhere and may be shared or saved in ways I would have to check, and this can be done without touching it. Both switches default to false, so a turret already placed in a scene gets no range test and no rest motion until someone turns them on.

The range test has to be applied in two situations with two different limits. A newly found enemy must be inside the engagement range to be accepted. A target the turret already has is kept until it passes the engagement range plus a margin. With a single limit, an aircraft flying along the edge would be released and taken again from step to step, and with the rest option on, the gun would twitch between tracking and returning. I clamp the margin at zero from below, so a negative value in the inspector cannot make the release range smaller than the acquisition range, which would bring that flicker back.

Concrete numbers make it clear. Take an engagement range of 800 and a margin of 100. An only enemy at 3000 m is returned by FindNearestEnemy and becomes the target under the present lines; under the new ones it fails the test and _targetAircraft is set back to null. An enemy found at 850 m is also refused, but one that was taken at 700 m and has since opened to 850 m is kept, because 850 is within 900. At 901 m it is released. A distance of exactly 800 or exactly 900 counts as inside, since the comparison is less than or equal.

Releasing a target should not leave the turret blind for a step. So an out-of-range target does not merely clear the reference; it sets relockOnTargetNeeded, and the ordinary search runs in the same step. If another enemy is close enough, it is taken immediately. If the search returns the aircraft just released, the stricter acquisition limit refuses it. Since the search returns the nearest enemy, refusing that one normally means no other enemy is in range either.

That last point has a small wrinkle. The search is made from _simulationState.Position_World, the position stored at the previous step, while I measure range from parRefPosition_World, the position for this step. The difference is one step of flight, except possibly on the very first step, when the stored position may not be filled in yet. Then the search could name an aircraft that is not really nearest; if that one is too far, it is refused and the search should repeat on the next step from a proper position. I leave the search argument alone, because changing it would affect turrets that use neither option.

When a target is refused, targetAircraftID keeps its default of -1, which is the same result as finding no enemy at all. I like that the state does not gain a new meaning or a new field: whatever reads or replays it sees an ordinary turret without a target, and the default of fireTrigger being false means the trigger is released too.

For the rest motion I add a branch for the case with no target. It steps each axis toward the rest aim at the definition's normal traverse rates using Mathf.MoveTowards, which stops exactly on the goal. A step of fixed size with a sign would keep hopping across the rest angle by up to one step, which is tolerable when chasing a moving aircraft but ugly on a gun that should be still. With an azimuth of 60, a rest azimuth of 0, a rate of 90 degrees per second and a 0.02 s step, today's idle azimuth stays at 60; with the option on it becomes 58.2, then 56.4, and from 1.0 it lands on 0.

Two existing rules have to hold for that branch as well. A reloading gun means a turret that does not traverse, so the step returns the current aim while _gun.IsReloading is true. And the result goes through ClampAzElToDefinition, as the tracked aim does, so a rest aim typed in outside the arc ends at the nearest limit and does not push the gun through the fuselage. The branch does rely on _gun being assigned, which is only a new demand on an idle turret that has the option enabled.

The stored orientation needs care. Tracking builds orientation_World from the base orientation and the clamped angles, whereas the idle defaults carry over the old world orientation unchanged. A gun moving to rest must have its orientation follow its angles and its aircraft, so I move that small calculation into one method and use it from both places. The tracked result is the same Euler rotation on the same base. With the rest option off, the idle orientation remains the carried-over one, because changing it would alter existing turrets.

A range typed as a bare number is hard to judge, so when the turret is selected I draw a wire sphere at the engagement range and a second, fainter one at the release range. They use the same engagement range and release calculation as the simulation, so what is drawn is what is tested. They appear only if the limit is enabled. TurretMaster calls SimulateFrame with a timestep and Gun holds a serialized Turret reference; neither sees a changed signature.

Tests should pin down the edges: with both options off, a target at any distance is accepted and an idle aim is unchanged; with the limit on, acquisition at 800 succeeds and just beyond fails, while a held target survives to 900 and is lost just past it with the ID at -1. I would also check that a second enemy inside the range is taken in the same step as the release, that the rest motion arrives without oscillating, that it pauses during a reload, and that a rest aim outside the limits settles on the limit.

@@ -2,8 +2,10 @@
  * Simulates and draws an aircraft-mounted gun turret that aims itself at enemy aircraft.
  * InitializeStates records the mount offset relative to the parent aircraft, and Start then
  * registers the turret with TurretMaster, which calls SimulateFrame every step. SimulateFrame
- * keeps or picks a target and traverses azimuth and elevation toward it at limited rates within
- * the definition's limits. It also sets the trigger when the aim error is small. UpdateVisuals
+ * keeps or picks a target, optionally only within an engagement range, and traverses azimuth and
+ * elevation toward it at limited rates within the definition's limits. Without a target it holds
+ * its last aim or, when that option is on, returns to a rest aim.
+ * It also sets the trigger when the aim error is small. UpdateVisuals
  * reads the visible (possibly replayed) state to rotate the art, show an icon and fade the
  * danger-zone arcs, reading the parent's live and damage state and the camera distance.
  */
@@ -38,6 +40,26 @@
 
         // Params
         [SerializeField] private DamagePartType _param_damagePartType = DamagePartType.Gunner_1;
+
+        // Engagement
+        [Header ("Engagement")]
+        /// <summary>
+        /// When on, enemies farther than _param_engagementRange (meters) are not taken as targets.
+        /// When off, the nearest enemy is taken at any distance.
+        /// </summary>
+        [SerializeField] private bool _opt_limitEngagementRange = false;
+        [SerializeField] private float _param_engagementRange = 800f;
+        /// <summary>
+        /// Extra distance a target may open beyond _param_engagementRange before it is released.
+        /// This keeps a target flying along the limit from being dropped and retaken every step.
+        /// </summary>
+        [SerializeField] private float _param_disengageMargin = 100f;
+        /// <summary>
+        /// When on, a turret without a target traverses to _param_restAzEl (azimuth, elevation in
+        /// degrees). When off, it holds its last aim.
+        /// </summary>
+        [SerializeField] private bool _opt_returnToRestWhenIdle = false;
+        [SerializeField] private Vector2 _param_restAzEl = Vector2.zero;
 
         // Icon Graphics
         [Header ("Icon Graphics")]
@@ -100,6 +122,20 @@
             if (Application.isEditor == true)
             {
                 UpdateDangerZoneGraphics ();
+            }
+        }
+
+        void OnDrawGizmosSelected ()
+        {
+            // Shows designers the range at which targets are taken and, fainter, the range at
+            // which they are released.
+            if (_opt_limitEngagementRange == true)
+            {
+                Gizmos.color = new Color (1f, 0.6f, 0f, 0.8f);
+                Gizmos.DrawWireSphere (transform.position, _param_engagementRange);
+
+                Gizmos.color = new Color (1f, 0.6f, 0f, 0.25f);
+                Gizmos.DrawWireSphere (transform.position, ReleaseRange ());
             }
         }
 
@@ -309,14 +345,30 @@
 					}
 				}
 
+				// A target the turret already has is given up once it passes the release range
+				if (relockOnTargetNeeded == false && _targetAircraft != null)
+				{
+					if (IsWithinEngagementRange (_targetAircraft, parRefPosition_World, true) == false)
+					{
+						relockOnTargetNeeded = true;
+					}
+				}
+
 				// Relock
 				if (relockOnTargetNeeded == true)
 				{
 					_targetAircraft = Airspace.FindNearestEnemy (_simulationState.Position_World, _myAirforce);
+
+					// A new target must be inside the engagement range itself, without the margin
+					if (_targetAircraft != null && IsWithinEngagementRange (_targetAircraft, parRefPosition_World, false) == false)
+					{
+						_targetAircraft = null;
+					}
 				}
                 
                 // These defaults hold the last aim and orientation with the trigger released when
-                // no target is found.
+                // no target is found. The return to rest below replaces the aim and orientation
+                // if that option is on.
                 int targetAircraftID = -1;
                 Vector2 azElDesired_Local = historyState.AzEl_Local;
                 Quaternion orientation_World = historyState.Orientation_World;
@@ -384,10 +436,12 @@
                     // turret parked at the nearest limit.
                     azElDesired_Local = ClampAzElToDefinition (new Vector2 (azDesired, elDesired));
 
-                    // This uses the same Euler convention as the art: pitch by negative elevation,
-                    // then yaw by azimuth, applied on top of the base orientation.
-                    Quaternion axisAdjust_Turret = Quaternion.Euler (-azElDesired_Local.y, azElDesired_Local.x, 0);
-                    orientation_World = parRefOrientation_World * axisAdjust_Turret;
+                    orientation_World = AimOrientation_World (parRefOrientation_World, azElDesired_Local);
+                }
+                else if (_opt_returnToRestWhenIdle == true)
+                {
+                    azElDesired_Local = StepTowardRest (historyState.AzEl_Local, timestep);
+                    orientation_World = AimOrientation_World (parRefOrientation_World, azElDesired_Local);
                 }
 
                 currentState.AzEl_Local = azElDesired_Local;
@@ -404,6 +458,63 @@
                 currentState.TriggerPulled = false;
             }
             SetSimulationState (currentState);
+        }
+
+        /// <summary>
+        /// Distance beyond which a target the turret already has is released. A negative margin
+        /// counts as zero, so this is never shorter than the engagement range.
+        /// </summary>
+        float ReleaseRange ()
+        {
+            return _param_engagementRange + Mathf.Max (0f, _param_disengageMargin);
+        }
+
+        /// <summary>
+        /// Always true when the range limit is off. Otherwise a current target is measured against
+        /// the release range and a new one against the engagement range. For example, with range
+        /// 800 and margin 100, an aircraft at 850 m is kept but not newly taken.
+        /// </summary>
+        bool IsWithinEngagementRange (Aircraft candidate, Vector3 turretPosition_World, bool isCurrentTarget)
+        {
+            if (_opt_limitEngagementRange == false)
+            {
+                return true;
+            }
+
+            float maxRange = _param_engagementRange;
+            if (isCurrentTarget == true)
+            {
+                maxRange = ReleaseRange ();
+            }
+
+            Vector3 turret2Tgt = candidate._simStates.PhysicsStates.Position - turretPosition_World;
+            return turret2Tgt.magnitude <= maxRange;
+        }
+
+        /// <summary>
+        /// Moves the aim one step toward the rest aim at the definition's traverse rates. The step
+        /// stops on the rest aim instead of passing it, and the result stays within the limits.
+        /// </summary>
+        Vector2 StepTowardRest (Vector2 azElCurrent, float timestep)
+        {
+            // Fix turret when gun is reloading, as when tracking a target
+            if (_gun.IsReloading == true)
+            {
+                return azElCurrent;
+            }
+
+            float az = Mathf.MoveTowards (azElCurrent.x, _param_restAzEl.x, _definition.AzMoveRate_dps * timestep);
+            float el = Mathf.MoveTowards (azElCurrent.y, _param_restAzEl.y, _definition.ElMoveRate_dps * timestep);
+
+            return ClampAzElToDefinition (new Vector2 (az, el));
+        }
+
+        Quaternion AimOrientation_World (Quaternion baseOrientation_World, Vector2 azEl_Local)
+        {
+            // This uses the same Euler convention as the art: pitch by negative elevation,
+            // then yaw by azimuth, applied on top of the base orientation.
+            Quaternion axisAdjust_Turret = Quaternion.Euler (-azEl_Local.y, azEl_Local.x, 0);
+            return baseOrientation_World * axisAdjust_Turret;
         }
 
         public Vector3 GetPosition_World ()
